Once a Peekaboo act starts, the theatre ignores every tap until the act has played out, which takes roughly four to six seconds depending on the character. A child tapping again gets no response. We want an opt-in setting, TapToSkip, settable from the scene setup: when it is on, a tap during an act ends that act early. The curtains close straight away and the theatre is ready for the next character. No pose or half-finished animation may carry into later acts. When the setting is off, behaviour stays exactly as it is today.

Today PeekabooTap returns at once while isAnimating is set. Each act is a chain of coroutines. OpenCurtains plays the curtain action and waits 0.5 s. Then the act-specific callback starts its own WaitThenCallback timers, and in the end CloseCurtains waits its delay, plays "Close", waits another 0.5 s, deactivates the characters and clears isAnimating. That closing callback is the only exit from an act, and every step of the chain hangs off a timer. The only way to end an act sooner is to cut those timers and jump to the close.

To keep current callers unchanged, the feature has to be opt-in. The scene setup builds the actor with PeekabooTap as its tap handler and sets only the three audio clips. A new public bool that defaults to false leaves that setup working as before. The early return stays in place, and the skip path runs only when the flag is set. I considered putting the skip on a separate method that a caller would wire to a different gesture. But the only input this component gets is PeekabooTap, so the choice belongs inside that handler.

To cut an act short, I call StopAllCoroutines. Every timer in an act is started through this component's StartCoroutine: the curtain wait, the audio delays, the 3 s bow, the wizard's 4 s hold and the pending CloseCurtains wait. So this one call drops the whole rest of the chain. Tracking each coroutine handle separately would mean changing every act, for no gain. StopAllCoroutines does not touch iTween tweens, because those run on the tweened objects. The clown's balls and arms are already handled: ResetClaun stops their tweens and sets their transforms directly when the act ends.

The wizard is the gap. Its arms are moved with RotateBy, which is relative. The act relies on the reverse RotateBy four seconds later to undo the first one. If the act is skipped during the hold, the reverse never runs, the arms stay turned, and the next wizard act turns them further from there. I record both arms' localRotation in Start and add a ResetWizard that mirrors ResetClaun. It stops the arm tweens and restores the recorded rotations. In a normal wizard act the reverse tween finishes before the reset, so restoring the recorded rotation does nothing visible. The magic emitter also has to be switched off on a skip, since the line that clears wizardMagic.emit sits inside the dropped 4 s callback. The princess needs princessBody.Play("Idle") for the same reason. Both calls are harmless when a different character is on stage, so SkipAct does them unconditionally rather than checking which act is running.

A skipped act has to close the curtains, but sometimes there is nothing to close. The clown act waits 0.5 s before OpenCurtains even plays "Open". Playing "Close" on curtains that never opened would show a closing animation from the wrong pose. So I need to know whether the curtains have started opening. OpenCurtains is the single point where every act's curtain action runs. I turn it from static into an instance method so it can set a curtainsOpen flag right after the curtain action. Setting the flag in each act's own delegate would be the obvious alternative, but it would triple the same line. If the flag is clear, SkipAct ends the act at once. Otherwise it calls CloseCurtains(0f), which closes immediately and finishes 0.5 s later.

Ending an act now has two entry points, so I move the end-of-act work out of CloseCurtains' inner callback into an EndAct method. It does what the callback did, in the same order: deactivate the clown, reset it, deactivate the wizard and the princess, clear isAnimating. It also adds ResetWizard and clears the two new flags. The doc comment that calls CloseCurtains "the only place isAnimating is cleared" becomes false, so that claim moves to EndAct. CloseCurtains' comment then says it is how an act with open curtains ends. The file header also has to say that EndAct resets the wizard too, and that taps during an act are ignored unless TapToSkip is set.

Taps that arrive while the curtains are already closing should do nothing. Skipping at that point would only restart the same close and stretch the wait. An isClosing flag handles this. It is set inside CloseCurtains' delayed callback, at the moment "Close" is played, not when CloseCurtains is called. The clown calls CloseCurtains(4f) right after the curtains open. If the flag were set at call time, the clown act could not be skipped once its curtains had opened. With the flag set in the callback, a skip during the clown's 4 s stops the pending close and starts a fresh CloseCurtains(0f).

Here is the princess act with TapToSkip on and a second tap 1 s after the first. Today that tap is ignored: the bow runs to 3 s after opening, and isAnimating clears about 4 s after the first tap. With the new lines, the second tap finds isAnimating set and isClosing clear, so SkipAct runs. The 3 s timer is dropped and the princess goes to "Idle". curtainsOpen was set at the first tap, so CloseCurtains(0f) plays "Close" and EndAct clears isAnimating about 1.5 s after the first tap.

Now a wizard act skipped 2 s in. Today, if the reverse tween never ran, the arms would stay at their RotateBy offsets. The next wizard act would add the same offsets again and the arms would drift each time. With ResetWizard, EndAct puts both arms back to their Start rotations. The next wizard act then starts from the same pose as the first one.

nextObject is advanced at the time of the tap, so a skipped act still counts as played. The next tap after it brings the following character, which matches the existing comment that isAnimating, not the index, holds off the next act. Audio already started with PlayClipAtPoint cannot be stopped from here and plays out. Clips whose delay timer has not fired yet are dropped along with the chain. That seems acceptable for a skip. A tap while the curtains are still opening gets "Close" mid-opening, which also looks reasonable. A second skip tap before the zero-delay close fires just restarts the close.

A test should pin down several things. With TapToSkip off, a second tap during an act changes nothing. With it on, isAnimating clears about 0.5 s after a skip tap once the curtains are open. A skip during the clown's pre-wait clears isAnimating at once and leaves the balls at identity rotation. After a skipped wizard act, both arms are back at their recorded rotations. Taps after "Close" has started are ignored.

@@ -2,9 +2,10 @@
  * Plays one stage act per tap, cycling through princess, wizard and clown; nextObject starts at 2,
  * so the first tap shows the princess. Each act activates its character, opens the curtains
  * through OpenCurtains, animates the character, then calls CloseCurtains. After its delay,
- * CloseCurtains closes the curtains, deactivates every character, resets the clown and clears
- * isAnimating. Taps are ignored while isAnimating is set, so only one act runs at a time. Timings
- * are chained through coroutine callbacks.
+ * CloseCurtains closes the curtains and EndAct deactivates every character, resets the clown and
+ * the wizard and clears isAnimating. Taps during an act are ignored unless TapToSkip is set, in
+ * which case a tap ends the act early; either way only one act runs at a time. Timings are
+ * chained through coroutine callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,21 @@
 	public AudioClip AudioPrincess;
 	public AudioClip AudioWizard;
 
+	/// <summary>
+	/// When set, a tap during an act ends it early: the rest of the act is dropped and the
+	/// curtains close at once. When clear, taps during an act are ignored.
+	/// </summary>
+	public bool TapToSkip = false;
+
 	private bool isAnimating = false;
+	/// <summary>
+	/// Set once the current act has played its curtain action, cleared by EndAct.
+	/// </summary>
+	private bool curtainsOpen = false;
+	/// <summary>
+	/// Set once the curtains start closing, so a skip tap does not restart the close.
+	/// </summary>
+	private bool isClosing = false;
 	private int totalObjects = 3;
 	/// <summary>
 	/// Index of the act the next tap plays: 0 is the wizard, 1 the clown, 2 the princess.
@@ -36,6 +51,8 @@
 	private GameObject wizardLeftArm;
 	private GameObject wizardRightArm;
 	private ParticlePlayground.PlaygroundParticlesC wizardMagic;
+	private Quaternion wizardLeftArmRotation;
+	private Quaternion wizardRightArmRotation;
 	
 	void Start () {
 		leftCurtain = transform.Find("Curtains/Curtain - Left").GetComponent<tk2dSpriteAnimator>();
@@ -55,10 +72,16 @@
 		wizardLeftArm = transform.Find("Wizard/Arm - Left").gameObject;
 		wizardRightArm = transform.Find("Wizard/Arm - Right").gameObject;
 		wizardMagic = transform.Find("Wizard/Arm - Right/Magic").GetComponent<ParticlePlayground.PlaygroundParticlesC>();
+		wizardLeftArmRotation = wizardLeftArm.transform.localRotation;
+		wizardRightArmRotation = wizardRightArm.transform.localRotation;
 	}
 
 	public void PeekabooTap () {
-		if (isAnimating) { return; }
+		if (isAnimating) {
+			// With TapToSkip a tap cuts the act short, but not once the curtains are already closing.
+			if (TapToSkip && !isClosing) { SkipAct(); }
+			return;
+		}
 
 		isAnimating = true;
 		
@@ -132,6 +155,22 @@
 		nextObject = (nextObject + 1) % totalObjects;
 	}
 
+	/// <summary>
+	/// Ends the running act early. Drops every pending step of the act, then closes the curtains
+	/// at once, or ends the act straight away if the curtains have not started opening yet.
+	/// </summary>
+	void SkipAct () {
+		StopAllCoroutines();
+		// These normally happen in callbacks that StopAllCoroutines has just dropped.
+		wizardMagic.emit = false;
+		princessBody.Play("Idle");
+		if (curtainsOpen) {
+			CloseCurtains(0f);
+		} else {
+			EndAct();
+		}
+	}
+
 	void RotateBalls (float degrees, float delay) {
 		for (int i = 0; i < 3; i++) {
 			// Balls are staggered by i * 2/3f: i * 2 is an integer that is then divided as a
@@ -150,33 +189,46 @@
 	}
 		
 	/// <summary>
-	/// Runs the curtain action, waits 0.5 s for the opening, then runs the callback. It must be
-	/// started with StartCoroutine.
-	/// </summary>
-	static IEnumerator OpenCurtains (Action curtains, Action callback) {
+	/// Runs the curtain action, marks the curtains as open, waits 0.5 s for the opening, then runs
+	/// the callback. It must be started with StartCoroutine.
+	/// </summary>
+	IEnumerator OpenCurtains (Action curtains, Action callback) {
 		curtains();
+		curtainsOpen = true;
 		yield return new WaitForSeconds(0.5f);
 		callback();
 	}
 
 	/// <summary>
-	/// The only place isAnimating is cleared, so every act must end by calling it. It deactivates
-	/// all three characters, not just the current one.
+	/// Closes the curtains after the delay, then ends the act through EndAct. Every act that has
+	/// opened the curtains must end by calling it.
 	/// </summary>
 	void CloseCurtains (float delay) {
 		StartCoroutine(WaitThenCallback(delay, delegate() {
+			isClosing = true;
 			leftCurtain.Play("Close");
 			rightCurtain.Play("Close");
 			StartCoroutine(WaitThenCallback(0.5f, delegate() {
 				leftCurtain.Play("Idle");
 				rightCurtain.Play("Idle");
-				claun.SetActive(false);
-				ResetClaun();
-				wizard.SetActive(false);
-				princess.SetActive(false);
-				isAnimating = false;
+				EndAct();
 			}));
 		}));
+	}
+
+	/// <summary>
+	/// The only place isAnimating is cleared. It deactivates all three characters, not just the
+	/// current one, and resets the clown and the wizard.
+	/// </summary>
+	void EndAct () {
+		claun.SetActive(false);
+		ResetClaun();
+		wizard.SetActive(false);
+		ResetWizard();
+		princess.SetActive(false);
+		curtainsOpen = false;
+		isClosing = false;
+		isAnimating = false;
 	}
 
 	void ResetClaun () {
@@ -193,4 +245,13 @@
 			claunArms[i].transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
+
+	void ResetWizard () {
+		iTween.Stop(wizardLeftArm);
+		iTween.Stop(wizardRightArm);
+		// RotateBy is relative, so a skipped act would otherwise leave the arms turned and the
+		// next wizard act would start from there.
+		wizardLeftArm.transform.localRotation = wizardLeftArmRotation;
+		wizardRightArm.transform.localRotation = wizardRightArmRotation;
+	}
 }
